Refreshing the economic planning grid does nothing to keep the user's place: once the rows are reloaded, the focus may be on a different work, budget or invoice. Someone working down a long list then has to find the row again and risks opening the wrong document. After a refresh, the focus should return to the row for the same documents whenever that row is still in the grid.

recarga resets the query, loads the rows again and ends with ResetBindings(false), which makes the grid re-read its data. Nothing remembers which row had the focus, so whatever row the grid lands on afterwards is accidental. Both bRefrescar and button1 run this method on a click, so an ordinary refresh is enough to lose the place. The buttons that open documents probably act on the focused row, which makes a silent shift more than a cosmetic matter.

The row needs an identity that survives the reload. The old entity object is a poor choice, because the reload replaces the collection's contents and its properties may no longer be safe to read. I therefore copy IdObra, IdPresupuesto, IdAlbaran, IdFactura and IdParte before QueryReset and compare all five afterwards. Comparing only the work id would be too weak, since several rows can plausibly belong to one work. The ids are nullable, and two empty values compare as equal, which is what I want for a row that carries only some of them.

For the return trip I set FocusedRowHandle on the grid rather than Position on bindingSource1. The handler for the current row probably reads the grid's focused row, so moving the grid first should let it see the right one. Walking the handles up to DataRowCount also respects whatever sorting or filter the grid has, which indexes into the collection would not. The search begins at the former handle and wraps around, so rows with identical ids do not pull the focus to the first of them when the list is unchanged.

Suppose the focus is on handle 4 with IdObra 120 and IdPresupuesto 300, and after the reload that row is at handle 6. Today nothing moves the focus to 6. With the new lines the search tries 4, then 5, then matches at 6 and focuses it. If handles 2 and 3 both carry only IdObra 120 and the user is on 3, an unchanged reload matches at 3 straight away, whereas a search from zero would have jumped to 2.

Some cases deliberately restore nothing: a negative handle, which is not a data row, a row without any of the five ids, and a row that has gone or is filtered out. There the grid keeps the focus it chose itself. An empty result is safe too, because the loop body, including the remainder by DataRowCount, never runs. Choosing another period and reloading also focuses the same documents if they appear there, which seems helpful. A test should pin down a row that moves, a row that disappears, duplicate ids, and the first load, when nothing is focused yet.

@@ -40,6 +40,17 @@
         /// </summary>
         private void recarga()
         {
+            // Copies the ids of the focused row before the reload replaces the rows, so the same
+            // row can be focused again at the end. Negative handles are not data rows.
+            int handlePrevio = gridView2.FocusedRowHandle;
+            ErpTmpPlanningEconomico filaPrevia = null;
+            if (handlePrevio >= 0)
+                filaPrevia = (ErpTmpPlanningEconomico)gridView2.GetFocusedRow();
+            var idObra = filaPrevia != null ? filaPrevia.IdObra : null;
+            var idPresupuesto = filaPrevia != null ? filaPrevia.IdPresupuesto : null;
+            var idAlbaran = filaPrevia != null ? filaPrevia.IdAlbaran : null;
+            var idFactura = filaPrevia != null ? filaPrevia.IdFactura : null;
+            var idParte = filaPrevia != null ? filaPrevia.IdParte : null;
             // Resets the query first so the new Where is built on a clean query.
             erpTmpPlanningEconomicoCollection1.QueryReset();
             erpTmpPlanningEconomicoCollection1.Query
@@ -73,6 +84,23 @@
             // Passing false tells the binding that only the data changed, not the schema, so the
             // grid re-reads the reloaded rows.
             bindingSource1.ResetBindings(false);
+            // Focuses the row with the same five ids again. The search starts at the former handle
+            // and wraps around, so rows with equal ids do not draw the focus to the first of them.
+            // Without any id, or without a match, the grid keeps the focus it has.
+            if (idObra.HasValue || idPresupuesto.HasValue || idAlbaran.HasValue || idFactura.HasValue || idParte.HasValue)
+            {
+                for (int n = 0; n < gridView2.DataRowCount; n++)
+                {
+                    int handle = (handlePrevio + n) % gridView2.DataRowCount;
+                    ErpTmpPlanningEconomico fila = (ErpTmpPlanningEconomico)gridView2.GetRow(handle);
+                    if (fila != null && fila.IdObra == idObra && fila.IdPresupuesto == idPresupuesto &&
+                        fila.IdAlbaran == idAlbaran && fila.IdFactura == idFactura && fila.IdParte == idParte)
+                    {
+                        gridView2.FocusedRowHandle = handle;
+                        break;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Colours five amount columns using the state number read from colestadocolor in the same
